Editing animation trees often means hopping between a few states, but the tree window has no way back. Once another state is chosen, from the list or by a jump made from elsewhere in the program, the user has to remember the earlier state's name and find it again in a list of every state.

Let Alt+Left return to the state shown before, and Alt+Right undo that step, as in a browser. Picking a state in the usual way starts a new forward path. States that have since been renamed or deleted should be passed over. Selecting states should otherwise work as it does today.

The window shows one state's tree at a time, and the choice of state lives entirely in the selection of lstAllStates. When the selection changes, the handler checks m_disableCallbacks, calls ReloadFromData(false) and realigns the view. Nothing in that handler keeps the state that was on screen a moment ago, so as soon as the new selection arrives the old one is forgotten.

This costs most when the user did not pick the new state by hand. SelectAnimationTree builds a "stateMachine/node" text, looks for an equal item and sets SelectedIndex. It is public, and the plugin class does reach this window through wndAnimationTree.Content, so a jump from another window probably ends here. After such a jump the user may not even have noticed which entry was selected before.

I want browser-like history: one list of states to go back to and one of states to go forward to. A single "previous state" slot would be smaller, but it only toggles between two states, and moving among three or four is just as ordinary when transitions are being tuned. Two lists with the most recent entry last cover both cases and need little code.

The entries should be the list texts rather than indices or object builders. An index goes stale as soon as a state is added or removed, because the list is rebuilt. A builder reference would need a lookup back to a list item, and might keep data alive from a controller that is no longer open. The text is what SelectAnimationTree already matches on, so the same exact comparison can resolve a history entry. I move that loop into FindStateIndex, which returns -1 for no match, and SelectAnimationTree sets the index only when the result is zero or more. A caller that passes an unknown state still leaves the selection alone.

Recording belongs in the list's selection handler, because both a click and SelectAnimationTree end up there. RecordShownState compares the selected text with m_shownState, and if they differ it remembers the old text in m_previousStates, empties m_nextStates and takes the new text as shown. Placing this after the m_disableCallbacks check matters: a selection change made by the program during a reload is not a choice of the user's and should not become a history step.

That leaves the list rebuild, which restores the selection by index and, when the old index is past the end, falls back to the last item. The state on screen can therefore change without the handler recording anything. If m_shownState kept its old value, the next click would file the wrong state as the previous one. So the end of ReloadSMNodeList sets m_shownState from whatever is now selected and leaves both history lists untouched. The first rebuild also gives the field its initial value this way.

Stepping must not record itself as a fresh choice, or Alt+Left would wipe the forward path it has just created. I could add a third flag beside the existing ones, but there is a simpler way. StepThroughStates sets m_shownState to the target before it assigns SelectedIndex. When the handler runs, RecordShownState finds the two texts equal and returns, and the reload and alignment still follow as for any other selection.

Take a list holding "Jump/Start", "Walk/Idle" and "Walk/Run" at indices 0, 1 and 2, with "Jump/Start" shown. The user clicks "Walk/Run", and then something calls SelectAnimationTree("Walk", "Idle"). Today the selection ends at index 1 and no trace of the other two remains; Alt+Left matches neither the Delete branch nor the Ctrl+X branch ahead of it, so it does nothing to the selection there. With the history in place, m_previousStates holds "Jump/Start" then "Walk/Run". Alt+Left selects index 2, leaving "Jump/Start" behind it and "Walk/Idle" in m_nextStates. Alt+Right goes back to index 1. If the user clicks "Jump/Start" instead of pressing Alt+Right, m_nextStates is emptied.

Renamed and deleted states are handled when a step is taken. Suppose "Walk/Idle" is shown, the history is "Jump/Start" then "Walk/Run", and "Walk/Run" is deleted elsewhere. After the list has been rebuilt, Alt+Left takes "Walk/Run", gets -1 from FindStateIndex, drops it and carries on to "Jump/Start", so one key press still lands somewhere useful. Pruning during every rebuild would also work, but it would repeat the check far more often and still leave the next case open.

That case is an entry equal to the state already selected. It can arise when a rebuild moves the selection onto a remembered state, or when the states between two visits are gone. Assigning the same SelectedIndex again would show nothing new, and the key would seem dead. The loop therefore skips an entry whose index equals lstAllStates.SelectedIndex. If nothing usable is left, the selection stays where it is and m_shownState is not touched.

Because entries are plain names, opening another controller with an identically named state lets an old entry resolve there. I accept that: the target is a real state in the current list, and names that do not exist are skipped. Clearing the history on a controller change would need a dependable sign that the controller was replaced, and whether the data layer offers one would have to be checked.

Holding an arrow key in the list visits every state on the way, so the history needs a limit. RememberState appends and drops the oldest entry once the count exceeds 64, which is generous for retracing steps by hand. It also ignores null, which is the shown state when nothing is selected, so the lists only ever hold real texts.

The keys go in WindowAnimationTree_KeyDown, next to the clipboard and Delete keys, since the form has KeyPreview on and sees them wherever the focus is. I require Alt without Control, so that AltGr combinations, which arrive as Ctrl+Alt, are not taken by accident. Both branches set e.Handled, because the focused control could otherwise act on the arrow itself. The plugin's global handler still runs first; whether it already uses these two combinations should be checked, though it seems unlikely.

Tests should pin down the three-state walk above in both directions, the loss of the forward path after an ordinary selection, and the skipping of a deleted state in a single key press. One more should rebuild the list so that the selection shifts, then pick a state and step back, expecting the state that was really on screen after the rebuild. SelectAnimationTree with an unknown name should still leave the selection as it was and add nothing to the history.

@@ -6,6 +6,8 @@
  * them reload afterwards. The list shows "stateMachine/node" strings, and GetSelectedSMNode parses
  * the current selection back into an object builder, so every data edit depends on a valid list
  * selection. Two flags keep programmatic graph changes from re-entering this loop.
+ * The states shown earlier are remembered by their list text, so Alt+Left and Alt+Right can step
+ * back and forward between them.
  */
 using AnimationControllerPlugin.DataInteraction;
 using AnimationControllerPlugin.Utils;
@@ -46,6 +48,26 @@
         /// </summary>
         private List<MyAnimTreeNodeInteraction> m_interTreeNodes = new List<MyAnimTreeNodeInteraction>(16);
 
+        /// <summary>
+        /// Most entries that either history list holds; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MAX_STATE_HISTORY = 64;
+        /// <summary>
+        /// List texts ("stateMachine/node") of the states shown before the current one, most
+        /// recent last. Entries may name states that no longer exist; stepping skips those.
+        /// </summary>
+        private readonly List<string> m_previousStates = new List<string>();
+        /// <summary>
+        /// List texts of the states left by stepping back, most recent last. Emptied as soon as
+        /// another state is selected in the usual way.
+        /// </summary>
+        private readonly List<string> m_nextStates = new List<string>();
+        /// <summary>
+        /// List text of the state selected at the moment, null when there is none. It still holds
+        /// the old state when the list reports a new selection.
+        /// </summary>
+        private string m_shownState = null;
+
         public MyAnimationControllerDebugging AnimationControllerDebugging { get { return m_animationControllerPlugin.AnimationControllerDebugging; } }
 
         const string WND_ANIMATION_TREE_DEFAULT_CAPTION = "Animation Tree ({0})";
@@ -165,6 +187,10 @@
                 else if (selectedIndex >= lstAllStates.Items.Count)
                     lstAllStates.SelectedIndex = lstAllStates.Items.Count - 1;
             }
+
+            // The selection handler is silent during a reload, and the restored position can hold
+            // a different state now. That is no step of the user, so the history is left alone.
+            m_shownState = GetSelectedStateText();
         }
 
         /// <summary>
@@ -235,8 +261,47 @@
         {
             if (m_disableCallbacks) return;
 
+            RecordShownState();
             ReloadFromData(false);
             AlignGraphView();
+        }
+
+        /// <summary>
+        /// Text of the selected list item, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedStateText()
+        {
+            if (lstAllStates.SelectedIndex == -1)
+                return null;
+
+            return lstAllStates.GetItemText(lstAllStates.SelectedItem);
+        }
+
+        /// <summary>
+        /// Remembers the state being left and drops the forward path. Does nothing when the
+        /// selected state is already the shown one, which is how StepThroughStates avoids being
+        /// recorded as a new choice.
+        /// </summary>
+        private void RecordShownState()
+        {
+            string selectedState = GetSelectedStateText();
+            if (selectedState == m_shownState) return;
+
+            RememberState(m_previousStates, m_shownState);
+            m_nextStates.Clear();
+            m_shownState = selectedState;
+        }
+
+        /// <summary>
+        /// Appends a state to one of the history lists; null (no state) is ignored.
+        /// </summary>
+        private static void RememberState(List<string> history, string state)
+        {
+            if (state == null) return;
+
+            history.Add(state);
+            if (history.Count > MAX_STATE_HISTORY)
+                history.RemoveAt(0);
         }
 
         /// <summary>
@@ -502,13 +567,47 @@
         {
             string fullName = stateMachine + "/" + nodeName;
     
-            for(int iState = 0; iState < lstAllStates.Items.Count; iState++)
-            {
-                if(lstAllStates.GetItemText(lstAllStates.Items[iState]) == fullName)
-                {
-                    lstAllStates.SelectedIndex = iState;
-                    return;
-                }
+            int stateIndex = FindStateIndex(fullName);
+            if (stateIndex >= 0)
+                lstAllStates.SelectedIndex = stateIndex;
+        }
+
+        /// <summary>
+        /// Position of the list item with exactly this text, or -1 when there is none.
+        /// </summary>
+        private int FindStateIndex(string fullName)
+        {
+            for (int iState = 0; iState < lstAllStates.Items.Count; iState++)
+            {
+                if (lstAllStates.GetItemText(lstAllStates.Items[iState]) == fullName)
+                    return iState;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the most recent usable state of stepFrom and remembers the one being left in
+        /// stepTo. Entries that are gone from the list, or are selected already, are dropped on
+        /// the way. With no usable entry the selection stays as it was.
+        /// </summary>
+        private void StepThroughStates(List<string> stepFrom, List<string> stepTo)
+        {
+            while (stepFrom.Count > 0)
+            {
+                string state = stepFrom[stepFrom.Count - 1];
+                stepFrom.RemoveAt(stepFrom.Count - 1);
+
+                int stateIndex = FindStateIndex(state);
+                if (stateIndex < 0 || stateIndex == lstAllStates.SelectedIndex)
+                    continue;
+
+                RememberState(stepTo, m_shownState);
+                // Must come before the index change, so that the list handler reloads the tree but
+                // records nothing.
+                m_shownState = state;
+                lstAllStates.SelectedIndex = stateIndex;
+                return;
             }
         }
 
@@ -530,7 +629,8 @@
         /// <summary>
         /// The form has KeyPreview on, so these keys are seen before the graph gets them, and the
         /// plugin's global handler runs first. Ctrl+X copies and then deletes through the same path
-        /// as the Delete key.
+        /// as the Delete key. Alt+Left and Alt+Right step back and forward through the states
+        /// shown earlier.
         /// </summary>
         private void WindowAnimationTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -548,6 +648,16 @@
             {
                 CopySelectedTreeNodes();
                 DeleteSelectedNodes();
+            }
+            else if (e.Alt && !e.Control && e.KeyCode == Keys.Left)
+            {
+                StepThroughStates(m_previousStates, m_nextStates);
+                e.Handled = true; //the focused control must not react to the arrow as well
+            }
+            else if (e.Alt && !e.Control && e.KeyCode == Keys.Right)
+            {
+                StepThroughStates(m_nextStates, m_previousStates);
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Delete)
             {
